Treemap cells are packed edge to edge: every layout (squarified, horizontal and vertical) hands out rectangles that share their borders exactly. Neighbouring tiles then touch with no space between them. Those tiles are often drawn in similar colours or without strokes, so they are hard to tell apart. I would like the layouts to optionally leave a fixed gap, in pixels, between neighbouring cells. The cells should keep their relative sizes and positions. Callers that do not ask for a gap must get exactly the rectangles they get today.

All three public layouts end up in Layoutcol, and Layoutcol is the only place that writes a rectangle into a TreeMapItem. In the column branch it builds `new _Rect(x, y, h, w)` and assigns it straight to `item.Item.Rect`. In the row branch it does the same with `new _Rect(x, y, w, h)`. Each new cell starts exactly where the previous one ended, because `y += w` or `x += w` advances by the full cell size. The last cell of a strip is also stretched to `my - y` or `mx - x`, so it closes the strip flush. After that, bounds is cut by the full strip thickness `h`, and the next strip starts flush against this one. Everything is designed to tile the rectangle with no holes, and that is correct for the geometry. It just leaves no visual separation between tiles.

The spacing belongs in the cells, not in the geometry. Squarified chooses strips by comparing Worst values computed from the areas and the shorter side of bounds. If I shrank bounds or reduced the areas to make room for gaps, those aspect-ratio decisions would change. The strips could also drift out of proportion, because a fixed gap takes a bigger share of a small cell than of a big one. The cleaner approach is to run the layout exactly as today and only inset the finished rectangle just before it is stored. Then `x`, `y`, `h` and the returned bounds move exactly as they do now. The layout decisions are identical whether or not a gap is used, and only the stored cell shrinks.

Each cell is inset by half the gap on every side. Two neighbours that shared an edge then end up exactly one gap apart, which is what a user asking for a 4 pixel gap expects. The outer border of the whole map gets half a gap. A caller who wants a full gap there as well can deflate the rect before passing it in. Insetting by the whole gap on each side would make neighbours two gaps apart, which would be confusing.

I will put the inset in a small private helper next to Sum and Worst, so both branches of Layoutcol share it. It computes the new width and height as the old size minus the gap, clamped at zero. It also moves the left and top edges by half of what was taken, so the cell stays centred. With the clamp, a cell that is smaller than the gap collapses to a zero-sized rectangle at its centre, never a negative size that a renderer might draw inverted. A gap that is not greater than zero returns the rectangle untouched. I write that test as `!(gap > 0)`, so a NaN gap is also ignored rather than turning every coordinate into NaN.

The public surface needs care. TreeMapRenderer calls `Squarified(items, rect, sum)`, `Horizontal(items, rect, sum)` and `Vertical(items, rect, sum)`. I could add an optional `double gap = 0` parameter. That keeps those source lines compiling, but it replaces the three-argument methods, and code compiled against them would no longer bind. I prefer to keep the three-argument methods and have each one forward to a new four-argument overload with a gap of 0. The existing calls then resolve to the same methods and get the same results. Passing a gap from the renderer, probably through a new chart property, is a separate step.

Layoutcol is private, so I can add a `gap` parameter to it directly. All three calls inside the file have to pass it: the one in Squarified's loop and the one in each of Horizontal's and Vertical's ForEach lambdas. Those lambdas already capture `rect` and `bounds`, so capturing `gap` as well adds nothing new. Inside Layoutcol, the ForEach lambdas likewise capture the new parameter.

The comments need updating. The header says each layout writes an area proportional to its Value into the item's Rect. With a gap that is true of the slot but not of the drawn cell, so I will add a sentence saying the strips are placed as without a gap and only the finished cell shrinks. Layoutcol's comment ends with "so rounding leaves no gap". With a real gap option, that would read as a contradiction, so I will reword it to talk about holes and mention the inset. Horizontal's example comment gives a band 50 high. I will add what that band becomes with a gap.

Here is a horizontal layout of a 200×100 rect with sum 10 and two items of value 5. Today the first band is (0, 0, 200, 50) and the second is (0, 50, 200, 50): touching, with no gap. With a gap of 4, the first becomes (2, 2, 196, 46) and the second (2, 52, 196, 46). The first ends at 48 and the second starts at 52, so they are exactly 4 apart, and each has 2 pixels of margin to the outer edge. With a gap of 0, the output is the same as today's.

Now Squarified on the same rect with values 5 and 5. The scale is 20000 / 10 = 2000 per unit, so each item has area 10000, and the strip length is the shorter side, 100. Worst of the first item alone is max(10000·10000/10⁸, 10⁸/(10000·10000)) = 1. Adding the second gives s = 20000 and a worst of max(0.25, 4) = 4. That is not smaller, so the first strip holds only the first item. The rect is wider than tall, so it becomes a column of width 100, and the first cell is (0, 0, 100, 100). The remaining bounds are 100×100. Because `100 > 100` is false, the second strip becomes a row, and the second cell is (100, 0, 100, 100). With a gap of 4, the strip decisions are the same, and the cells come out as (2, 2, 96, 96) and (102, 2, 96, 96).

There are some edge cases. A zero-value item produces a zero-width or zero-height cell today. Under the clamp, that cell stays zero-sized instead of going negative, and its position shifts only by half of whatever was removed. A gap larger than the whole map collapses every cell to a point, which is odd but harmless and easy to spot. Negative gaps are treated like zero rather than enlarging cells so they overlap.

Tests should pin down a few things. The three-argument methods and the four-argument methods with a gap of 0 produce identical rectangles. The horizontal and squarified examples above give exactly the stated rectangles with a gap of 4. Two adjacent cells end up exactly one gap apart along their shared edge. A cell smaller than the gap comes out with zero width or height, not a negative one. A NaN or negative gap leaves the layout unchanged.

GetObservableCollections has nothing to do with geometry and stays as it is. Worst, Layoutrow, CreateRow and the clamping of the strip thickness are also untouched, so the squarified choice of strips cannot change because of this option.

@@ -3,7 +3,9 @@
  * an item an area proportional to its Value out of sum and write it into the item's Rect. All
  * three pass strips of weighted items to Layoutcol, which places one strip along an edge of the
  * remaining bounds and returns what is left. Squarified grows each strip with Layoutrow for as
- * long as Worst reports a better aspect ratio. GetObservableCollections separately walks the data
+ * long as Worst reports a better aspect ratio. Each layout can also take a gap: the strips are
+ * placed as without one, and only the finished cell is shrunk by half the gap on every side, so
+ * neighbouring cells end up a whole gap apart. GetObservableCollections separately walks the data
  * through ChildItemsPath to collect nested collections that raise change notifications.
  */
 using System;
@@ -47,6 +49,14 @@
 
         /// <exclude/>
         public static void Squarified(List<TreeMapItem> items, _Rect rect, double sum)
+        {
+            Squarified(items, rect, sum, 0);
+        }
+
+        /// <summary>
+        /// Lays items out as squarified cells and leaves gap pixels between neighbouring cells.
+        /// </summary>
+        public static void Squarified(List<TreeMapItem> items, _Rect rect, double sum, double gap)
         {
             // Works on a copy because Layoutrow removes items as it places them; items must be
             // non-empty and sum must be positive.
@@ -62,27 +72,44 @@
                 List<WeightedItem> rows = Layoutrow(_items, bounds, _area);
                 // The strip goes along the shorter side: a wide area gets a column at its left,
                 // and a tall one gets a row at its top.
-                bounds = Layoutcol(rect, rows, bounds, bounds.Width > bounds.Height);
+                bounds = Layoutcol(rect, rows, bounds, bounds.Width > bounds.Height, gap);
             } while (_items.Count > 0);
         }
 
         /// <exclude/>
         public static void Horizontal(List<TreeMapItem> items, _Rect rect, double sum)
         {
+            Horizontal(items, rect, sum, 0);
+        }
+
+        /// <summary>
+        /// Lays items out as horizontal bands and leaves gap pixels between neighbouring bands.
+        /// </summary>
+        public static void Horizontal(List<TreeMapItem> items, _Rect rect, double sum, double gap)
+        {
             // Each item becomes a full-width band, stacked top to bottom. In a 200×100 rect with
-            // sum 10, a value of 5 gets area 10000 and a band 50 high.
+            // sum 10, a value of 5 gets area 10000 and a band 50 high; with gap 4 the band drawn
+            // is 196×46, inset by 2 on every side.
             _Rect bounds = rect;
 
             items.ForEach(v =>
                         {
                             List<WeightedItem> rows = new List<WeightedItem>();
                             rows.Add(new WeightedItem(v, v.Value * rect.Width * rect.Height / sum));
-                            bounds = Layoutcol(rect, rows, bounds, false);
+                            bounds = Layoutcol(rect, rows, bounds, false, gap);
                         });
         }
 
         /// <exclude/>
         public static void Vertical(List<TreeMapItem> items, _Rect rect, double sum)
+        {
+            Vertical(items, rect, sum, 0);
+        }
+
+        /// <summary>
+        /// Lays items out as vertical columns and leaves gap pixels between neighbouring columns.
+        /// </summary>
+        public static void Vertical(List<TreeMapItem> items, _Rect rect, double sum, double gap)
         {
             // Each item becomes a full-height column, placed left to right.
             _Rect bounds = rect;
@@ -91,7 +118,7 @@
                         {
                             List<WeightedItem> rows = new List<WeightedItem>();
                             rows.Add(new WeightedItem(v, v.Value * rect.Width * rect.Height / sum));
-                            bounds = Layoutcol(rect, rows, bounds, true);
+                            bounds = Layoutcol(rect, rows, bounds, true, gap);
                         });
         }
 
@@ -147,12 +174,13 @@
         }
 
         /// <exclude/>
-        private static _Rect Layoutcol(_Rect rect, List<WeightedItem> items, _Rect bounds, bool v)
+        private static _Rect Layoutcol(_Rect rect, List<WeightedItem> items, _Rect bounds, bool v, double gap)
         {
             // With v, the strip is a column of width area / height at the left of bounds;
             // otherwise it is a row of height area / width at the top. The thickness is clamped to
             // the space left, and the last item takes the rest of the strip length so rounding
-            // leaves no gap.
+            // leaves no hole. Each finished cell is then inset by half of gap on every side, while
+            // x, y and the returned bounds still advance by the full cell and strip.
             double h;
             List<WeightedItem> child = items;
             double x = bounds.Left;
@@ -181,7 +209,7 @@
                         // Here h is the column width and w is the item's height.
                         _Rect rc = new _Rect(x, y, h, w);
 
-                        item.Item.Rect = rc;
+                        item.Item.Rect = Inset(rc, gap);
 
                         y += w;
                     });
@@ -209,7 +237,7 @@
                         }
 
                         _Rect iRect = new _Rect(x, y, w, h);
-                        item.Item.Rect = iRect;
+                        item.Item.Rect = Inset(iRect, gap);
                         x += w;
                     });
 
@@ -230,6 +258,23 @@
                 sum += items[i].Area;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Shrinks a cell by half the gap on every side, so that two neighbouring cells end up a
+        /// whole gap apart. A cell smaller than the gap collapses to zero size at its centre; a
+        /// gap that is not positive leaves the cell as it is.
+        /// </summary>
+        private static _Rect Inset(_Rect rc, double gap)
+        {
+            if (!(gap > 0))
+                return rc;
+
+            double w = Math.Max(0, rc.Width - gap);
+            double h = Math.Max(0, rc.Height - gap);
+            double x = rc.Left + (rc.Width - w) / 2;
+            double y = rc.Top + (rc.Height - h) / 2;
+            return new _Rect(x, y, w, h);
         }
 
         /// <exclude/>
